A brand invitation carries a claim time, a claiming user and an optional expiration time, but the model cannot say where the invitation stands. Every caller that wants to label or filter invitations has to combine those nullable values itself, and it is easy to get the missing-expiry or already-claimed case wrong. Callers should be able to ask an invitation whether it is open, claimed or expired at a moment they supply. A claim outranks expiry, an invitation with no expiration never expires, and one counts as expired from its expiration time onwards. The serialized form must not change.

The model today is a plain holder of columns as far as time is concerned. expiration_utc and claimed_utc are both nullable DateTime properties with no comment on what a null means, and nothing combines them. Someone with an invitation in hand gets the raw values and has to work out for themselves whether it can still be taken up.

That matters because the obvious comparison is a trap. In C#, a lifted comparison against a null DateTime? is false in both directions. A caller who writes "expiration_utc > now" to find live invitations silently drops every one that has no expiry, while a caller who writes "expiration_utc <= now" to find dead ones also catches those that were claimed long ago. GetBrandInviteByBrandAsync returns a list of BrandInviteInfo, so any screen that shows a brand's invitations probably needs this answer for each row, and each consumer would otherwise settle the rules separately.

I want one answer with three outcomes rather than a pair of booleans. Separate "is claimed" and "is expired" checks would both be true for an invitation that was accepted last month and whose expiry has since passed, and the caller would be back to choosing which one wins. A small enum with Open, Claimed and Expired makes the precedence part of the model. I nest it in the class so that a fairly general name like ClaimState does not land in the shared Models namespace.

It should be a method, GetClaimState, and not a property. The file imports Newtonsoft.Json, and the model is probably serialized as it stands, so a public getter would turn up as an extra field in the JSON. An ignore attribute could suppress that, but a method never enters the payload, and it also lets the caller pass the moment in. Taking the time as an argument keeps a whole list judged against the same instant and makes the result repeatable in a test. BrandInvite derives from this class, so it gets the method as well.

For the claim I accept either signal: claimed_utc or user_id_claimed being set. The two are presumably written together, but if a record ever carries only one of them, calling it open would be the worse mistake. This check comes first, so expiry is not even looked at for a claimed invitation. Whether the server also refuses a claim at the exact expiration instant still has to be checked; I treat that instant as expired, which is the usual reading of an expiration time.

DateTime kinds need some care. DateTime comparison ignores Kind and compares ticks only, and a JSON date with an offset can be read as a Local value. Suppose expiration_utc holds 14:00 Local on a machine two hours ahead of UTC, which is 12:00 UTC, and the caller asks about 12:30 UTC. A raw comparison finds 14:00 later than 12:30 and says the invitation is open; with both sides brought to UTC it is correctly expired. I convert Local values only, because ToUniversalTime assumes an Unspecified value is local and would shift it, while the _utc suffix says such a value is UTC already.

In the plain case, take an unclaimed invitation expiring on 1 May at 12:00 UTC. At present the caller just reads that date back. With the method, asking at 11:59 gives Open and asking at 12:00 gives Expired. Set claimed_utc to 30 April and both questions give Claimed; clear both expiration_utc and the claim and any moment gives Open.

Tests should pin those results, plus a record with only user_id_claimed set, a Local expiration compared with a UTC moment, and an Unspecified one that must not move. One more should serialize an invitation and confirm that no new field appears. The existing properties keep their names and types, so the remaining work is documentation: the header summary should mention the new question the class answers, and the two nullable timestamps should say what a null means.

@@ -2,7 +2,8 @@
  * Holds a brand invitation: the brand, a role, a multi-factor policy, invite, claim and expiry
  * times, an email_target, a code and two free string slots. GetFieldType gives each stored
  * column's FieldType, reporting the two enum members as INT, and falls back to SDKModel for other
- * names. GetSortField maps names to sort fields.
+ * names. GetSortField maps names to sort fields. GetClaimState tells whether the invitation is
+ * open, claimed or expired at a given time.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
 {
     public class BrandInviteInfo : SDKModel
     {
+        /// <summary>
+        /// Where an invitation stands at a given moment, as told by GetClaimState.
+        /// </summary>
+        public enum ClaimState
+        {
+            Open,
+            Claimed,
+            Expired
+        }
+
         public BrandInviteInfo()
         {
         }
@@ -32,8 +43,14 @@
         /// </summary>
         public virtual DateTime invited_utc { get; set; }
 
+        /// <summary>
+        /// Null means the invitation never expires.
+        /// </summary>
         public virtual DateTime? expiration_utc { get; set; }
 
+        /// <summary>
+        /// Null while unclaimed. GetClaimState also takes a set user_id_claimed as a claim.
+        /// </summary>
         public virtual DateTime? claimed_utc { get; set; }
 
         public virtual System.String email_target { get; set; }
@@ -50,6 +67,29 @@
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Tells whether the invitation is open, claimed or expired at as_of_utc. A claim wins over
+        /// expiry, and the invitation counts as expired from expiration_utc onwards. This is a
+        /// method rather than a property so that it adds nothing to the model's JSON.
+        /// </summary>
+        public ClaimState GetClaimState(DateTime as_of_utc)
+        {
+            if (claimed_utc.HasValue || user_id_claimed.HasValue) return ClaimState.Claimed;
+            if (expiration_utc.HasValue && ToUtc(expiration_utc.Value) <= ToUtc(as_of_utc))
+            {
+                return ClaimState.Expired;
+            }
+            return ClaimState.Open;
+        }
+
+        /// <summary>
+        /// Converts local times only; an unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         public override FieldType GetFieldType(string name)
         {
